The method that fills the system load page does everything in one run: load components, system totals, equipment sizing, coil outputs and both air-path diagrams, all sharing one set of local variables. The peak hour and day silently change meaning partway down for zonal systems, and the rule deciding where the supply fan is drawn is spelled out four times. That makes a single section hard to read or alter safely. Restructure it so each section of the page stands alone with its inputs plain and the fan rule stated once. The printed page must stay exactly the same.

The page is filled by one long method. It opens by collecting the location, the central unit and the system load, declares an hour and a day of year along with several running figures, and then works through every block of the page in turn. Any of those locals can be read or overwritten anywhere below its declaration, so to change one block I have to know what every earlier block left behind.

The clearest symptom is hour and doy. The comment above the system totals admits it: the system peak is found again there, and for a zonal system the two variables switch to that peak before the date at 3204 is printed. The behaviour is deliberate, but it rests on a side effect. Somebody moving the totals, or adding a zone figure beneath them, would get a different hour without any sign of it.

The second symptom is the fan test. Whether a supply fan is drawn depends on a central unit being present, SFCFM being above 0 and the fan type matching, and that three-part condition is written out for blow-through and draw-through in the heating diagram and again for both in the cooling diagram. One copy already differs in spacing. If the rule ever changes, four places have to change together, and missing one makes the two diagrams disagree about the same fan.

I want Fill to read as the table of contents of the page: header, footer, name and area, then one call per section. The sections already sit in a sensible order and mostly need only a few values from each other, so the natural boundaries are where the existing comments introduce a new topic. I can put method boundaries there and leave most of the field-writing code as it stands.

The values that cross those boundaries are few. The load component section yields the outside air flow, which the sizing ratios and both diagrams need. The totals section yields the system peak time, which the coil output section prints. The sizing section yields the supply and return fan flows. Everything else is local to its section, or is the central unit, the system load, the floor area or the location, which Fill can fetch once and pass along.

I could keep those shared values as private fields on the page, which would shorten the signatures. I decide against it, because it would recreate the same problem on a larger scale: any section could read a flow before the section that computes it has run, and the compiler would say nothing. With a return value and out parameters, C# definite assignment forces the order, and the calls in Fill show the dependencies. FindPeak already hands back its two values through out parameters, so the style is familiar here.

For the peak time, the totals section gets its own hour and doy as out parameters, and Fill receives them as peakHour and peakDoy. The load component section keeps a separate pair of its own. Take a zonal system whose zone peak falls at hour 15 on day 200 and whose system peak falls at hour 17 on day 233. Today the shared pair holds 15 and 200 and is then overwritten with 17 and 233, so 3204 gets 17 and 233. Afterwards the first pair never leaves its method, the totals hand back 17 and 233, and 3204 still gets 17 and 233. Field 3304 keeps its fixed entry of 1 and 1.

The printed date for a zonal system therefore remains the system peak, even though its zone figures may belong to another hour. One could argue that the date ought to follow the zone peak instead, but that would be a change to the report, and this work is about structure. I record the distinction in the summary of the totals method, so that the choice is visible if somebody wants to revisit it.

The two date fields are written whether or not there is a central unit, while the coil rows need one. I keep that split: the coil output method has its own check for a central unit around the rows, and the dates follow after that block. They also get the indentation their scope calls for, since at present they are indented as though they belonged to the block that has just closed.

The sizing method has to set both fan flows before it looks at the central unit, because an out parameter must be assigned on every path. Starting them at 0 does that and matches the present initial values. With no central unit, both diagrams receive 0 for each flow, as they do now. I split the existing central-unit block in two by repeating the null check, so the sizing ratios and the coil rows can live apart without reindenting either.

For the fan rule I introduce a small predicate taking the central unit, the scaled supply flow and the wanted FanType. With a flow of 4000 and a blow-through fan, the heating diagram draws the fan at image 4100 and skips the one at 4102, both today and through the predicate. With a flow of 0, or with no central unit, both answers are false. The null test stays first, so the fan is never touched when there is no central unit. The cast to int stays as well, now inside the predicate, because that is how SupplyFan.Type is compared today.

I consider going further and merging the two diagrams into one routine driven by the temperature arrays. The code argues against it: heating writes a single temperature from HDB, while cooling pairs CDB with CWB and has an extra evaporative cooler point, and the field numbers do not line up. A shared routine would need so many index arguments that it would be harder to check against the page than two plain methods.

I also keep the sequence of writes the same. The fields probably land by index and would not care, but I have no reason to depend on that when calling the sections in their present order costs nothing. The location is still fetched in Fill and is simply passed to the cooling diagram. The constructor is untouched, so the load form and the report tests that create the page from a project and an air system carry on as before.

Since the output should not move, the useful test compares filled fields for a handful of systems: one zonal system whose zone and system peaks fall at different times, pinning 3204 to the system peak; one with no central unit, where the dates still print and no fan image appears; and one blow-through and one draw-through system, checking that each diagram shows exactly one supply fan in the right place. An evaporative cooler case would also cover the extra cooling point. How easily filled fields can be read back in a test still has to be checked.

@@ -69,10 +69,33 @@
             FillField(4, floorArea);
             Location location = Building.Location;
             Central central = System.Central;
+            SystemLoad systemLoad = System.SystemLoad;
+
+            double OACFM = FillLoadComponents(central, systemLoad);
+
+            int peakHour;
+            int peakDoy;
+            FillSystemTotals(systemLoad, out peakHour, out peakDoy);
+
+            double SFCFM;
+            double RFCFM;
+            FillSystemParameters(central, floorArea, OACFM, out SFCFM, out RFCFM);
+            FillCoilOutputs(central, systemLoad, peakHour, peakDoy);
+
+            FillHeatingAirPath(central, systemLoad, OACFM, SFCFM, RFCFM);
+            FillCoolingAirPath(central, location, OACFM, SFCFM, RFCFM);
+        }
+
+        /// <summary>
+        /// Fills the load component columns, except the system total row, and returns the outside
+        /// air flow in cfm, which is 0 for a zonal system. The peak time found here is used for
+        /// these columns only.
+        /// </summary>
+        private double FillLoadComponents(Central central, SystemLoad systemLoad)
+        {
             // A zonal central system reports only zone totals and no outside air; any other
             // system, including one with no central unit, gets the full component breakdown.
             bool zonal = central != null && central.SystemType == SystemType.Zonal;
-            SystemLoad systemLoad = System.SystemLoad;
             int hour;
             int doy;
 
@@ -129,16 +152,31 @@
 
                 FillField(2208, systemLoad.Total.Latent.Btuh[hour, doy]);
             }
-            // The system peak is found again here, so in the zonal case hour and doy switch to the
-            // system peak before the date at 3204 is printed.
+            return OACFM;
+        }
+
+        /// <summary>
+        /// Fills the sensible cooling and heating system totals and hands back the system peak
+        /// time, which is the one printed with the coil outputs. For a zonal system it can differ
+        /// from the zone peak behind the load component columns.
+        /// </summary>
+        private void FillSystemTotals(SystemLoad systemLoad, out int hour, out int doy)
+        {
             systemLoad.Total.Sensible.FindPeak(out hour, out doy);
             FillField(2108, systemLoad.Total.Sensible.Btuh[hour, doy]);
             FillField(2408, systemLoad.Total.Heating.Btuh[1, 1]);
-
-
-            // System Parameters
-            double SFCFM = 0;
-            double RFCFM = 0;
+        }
+
+        /// <summary>
+        /// Fills the system parameters: equipment sizes and their ratios to floor area and tons.
+        /// Hands back the supply and return fan flows scaled by the system multiplier, as the
+        /// air-path diagrams need them.
+        /// </summary>
+        private void FillSystemParameters(Central central, double floorArea, double OACFM,
+            out double SFCFM, out double RFCFM)
+        {
+            SFCFM = 0;
+            RFCFM = 0;
 
             // Without a central unit, SFCFM and RFCFM stay 0, and the fan images and blocks in the
             // air-path diagrams are skipped.
@@ -184,7 +222,17 @@
                 FillField(1012, SFCFM * math.recip(tons), 1);
                 FillPercent(1013, OACFM*math.recip(SFCFM), 1);
                 FillField(1014, OACFM * math.recip(floorArea), 2);
-
+            }
+        }
+
+        /// <summary>
+        /// Fills one row per coil and the totals row when there is a central unit. The peak times
+        /// are printed for every system; hour and doy are the system peak.
+        /// </summary>
+        private void FillCoilOutputs(Central central, SystemLoad systemLoad, int hour, int doy)
+        {
+            if (central != null)
+            {
                 // outloc is the next free coil row: an evaporative cooler, if present, takes row
                 // 0, the central unit the next row, and a heat-pump supplemental coil the one
                 // after. Totals go in row 3.
@@ -225,20 +273,33 @@
 
                 
             }
-                // The cooling row carries the system peak time and the heating row the design
-                // entry (1, 1).
-                FillDateTime(3204, hour, doy);
-                FillDateTime(3304, 1, 1);
-            
-
-            // The heating diagram follows HDB indices 0 to 9 along the air path; fan and aux-coil
-            // points are drawn only when that equipment applies.
+            // The cooling row carries the system peak time and the heating row the design
+            // entry (1, 1).
+            FillDateTime(3204, hour, doy);
+            FillDateTime(3304, 1, 1);
+        }
+
+        /// <summary>
+        /// True when the central unit has a running supply fan of the given type. The fan sits
+        /// before the coil for blow-through and after it for draw-through, so only one of the two
+        /// fan blocks in each air-path diagram prints.
+        /// </summary>
+        private bool HasSupplyFan(Central central, double SFCFM, FanType type)
+        {
+            return central != null && SFCFM > 0 && central.SupplyFan.Type == (int)type;
+        }
+
+        /// <summary>
+        /// The heating diagram follows HDB indices 0 to 9 along the air path; fan and aux-coil
+        /// points are drawn only when that equipment applies.
+        /// </summary>
+        private void FillHeatingAirPath(Central central, SystemLoad systemLoad, double OACFM,
+            double SFCFM, double RFCFM)
+        {
             FillTemp(4000, System.HDB[0]);
             FillCFM(4200, "Outside Air", OACFM);
 
-            // The supply fan sits before the coil for blow-through and after it for draw-through,
-            // so only one of the two fan blocks prints.
-            if (central != null && SFCFM > 0 && central.SupplyFan.Type == (int)FanType.BlowThru)
+            if (HasSupplyFan(central, SFCFM, FanType.BlowThru))
             {
                 FillImage(4100, "SF.png");
                 FillTemp(4001, System.HDB[1]);
@@ -254,7 +315,7 @@
                 FillTemp(4005, System.HDB[4]);
                 FillField(4205, "Aux. Heat Coil");
             }
-            if (central !=null && SFCFM > 0 && central.SupplyFan.Type == (int)FanType.DrawThru)
+            if (HasSupplyFan(central, SFCFM, FanType.DrawThru))
             {
                 FillImage(4102, "SF.png");
                 FillTemp(4006, System.HDB[5]);
@@ -269,9 +330,16 @@
                 FillCFM(4010, "Return Fan", RFCFM);
             }
             FillTemp(4012, System.HDB[9]);
-
-            // The cooling diagram pairs dry and wet bulb from CDB and CWB, with an extra
-            // evaporative cooler point at index 1.
+        }
+
+        /// <summary>
+        /// The cooling diagram pairs dry and wet bulb from CDB and CWB, with an extra evaporative
+        /// cooler point at index 1. The location supplies the barometric pressure for the relative
+        /// humidity.
+        /// </summary>
+        private void FillCoolingAirPath(Central central, Location location, double OACFM,
+            double SFCFM, double RFCFM)
+        {
             FillTemp(5000, System.CDB[0], System.CWB[0]);
             FillCFM(5200, "Outside Air", OACFM);
 
@@ -281,7 +349,7 @@
                 FillTemp(5001, System.CDB[1], System.CWB[1]);
                 FillCFM(5202, "Evap Cooler", central.EvapCooler.FlowRate);
             }
-            if (central != null && SFCFM > 0 && central.SupplyFan.Type == (int)FanType.BlowThru)
+            if (HasSupplyFan(central, SFCFM, FanType.BlowThru))
             {
                 FillImage(5101, "SF.png");
                 FillTemp(5002, System.CDB[2], System.CWB[2]);
@@ -290,7 +358,7 @@
             FillTemp(5003, System.CDB[3], System.CWB[3]);
             FillField(5206, "Cooling Coil");
             FillTemp(5004, System.CDB[4], System.CWB[4]);
-            if (central != null && SFCFM > 0 && central.SupplyFan.Type == (int)FanType.DrawThru)
+            if (HasSupplyFan(central, SFCFM, FanType.DrawThru))
             {
                 FillImage(5102, "SF.png");
                 FillTemp(5005, System.CDB[5], System.CWB[5]);
